Inferno is meant to be a harder variant of Hardcore with its own win and defeat soul modifiers, but the award code ignores it. An Inferno level earns no kill, gold, health or achievement souls and has no result dialog. Inferno should award like Hardcore, scaled by its own modifiers.

The `Award` entries already carry `infernoMod` and `infernoDefeatMod`, but `GetAwardSouls` never reads them. Its defeat switch covers only "Softcore" and "Hardcore", and only "Hardcore" applies an extra mode multiplier. The gap starts earlier, in `getCurrentAwardTypes`, which returns the empty `defaultAward` for any mode type other than those two. An "Inferno" mode therefore gets an empty award map from `getOverallAward`, and its souls come only from the bonus on a win. `openDialog` also sets no path for Inferno, so `currentDialogPath` keeps the previous value, or stays empty on the first run. `showWindow` then probably fails to load anything. The mode string is probably "Inferno", judging by the field names.

Inferno should award what Hardcore awards: Kills, Gold, Health and Achievements, with no Stars. It should also reuse the hardcore victory and defeat dialogs, which are built around achievements. No separate Inferno prefab exists, so sharing the hardcore paths avoids depending on one. For the multipliers I follow the Hardcore pattern, but Inferno uses its own fields. On a Fail it applies `infernoDefeatMod`, and it always applies `infernoMod`. `hardcorMod` stays limited to "Hardcore", so the two modes do not stack.

Achievements still get the fixed `achievementsSoulsOnThisLevel[1]`, which overrides the scaled value, and Stars never appear for Inferno. Softcore and Hardcore results do not change, because their branches are untouched. Both `infernoMod` and `infernoDefeatMod` default to values already used for Hardcore (1 and 0.5), so existing serialized data gives sensible numbers. The comments on `openDialog`, `getCurrentAwardTypes` and `GetAwardSouls` have to name Inferno. A test should check that an Inferno Fail returns the four Hardcore award keys, scaled by both Inferno modifiers, and that Hardcore output does not change.

Take 40 kills with `awardCount` 10 and `pointsCount` 20. Today an Inferno win gives no "Kills" entry at all. With the new code the base is 20, an Inferno win with `infernoMod` 1 pays 20, and an Inferno defeat with `infernoDefeatMod` 0.5 pays 10. A Hardcore defeat with the same numbers still pays 10 × `hardcorMod`.

@@ -146,19 +146,19 @@
     public void openDialog(Dictionary<string, int[]> awards, AwardMode currentMode, GameModeSettings modeSettings, int overallStarsCount)
 	{
 		var delay = 3f;
-		// Only "Softcore" and "Hardcore" pick a path; any other mode type keeps the path from the
-		// previous call.
+		// "Softcore" picks its own dialogs, while "Hardcore" and "Inferno" share the hardcore ones;
+		// any other mode type keeps the path from the previous call.
 		if (currentMode == AwardMode.Win && modeSettings.modeType == "Softcore") {
 			currentDialogPath = VictorySoftcorePath;
 		}
-		if (currentMode == AwardMode.Win && modeSettings.modeType == "Hardcore") {
+		if (currentMode == AwardMode.Win && (modeSettings.modeType == "Hardcore" || modeSettings.modeType == "Inferno")) {
 			currentDialogPath = VictoryHardcorePath;
 		}
 				
 		if (currentMode == AwardMode.Fail && modeSettings.modeType == "Softcore") {
 			currentDialogPath = DefeatSoftcorePath;
 		}
-		if (currentMode == AwardMode.Fail && modeSettings.modeType == "Hardcore") {
+		if (currentMode == AwardMode.Fail && (modeSettings.modeType == "Hardcore" || modeSettings.modeType == "Inferno")) {
 			currentDialogPath = DefeatHardcorePath;
 		}
 		
@@ -250,7 +250,7 @@
 
     /// <summary>
     /// Win and Fail share the same lists: Softcore rewards Stars and Hardcore rewards Achievements.
-    /// Any other mode type gets no awards at all.
+    /// Inferno rewards the same as Hardcore. Any other mode type gets no awards at all.
     /// </summary>
     private AwardType[] getCurrentAwardTypes(AwardMode currentMode, GameModeSettings modeSetting)
     {
@@ -271,6 +271,10 @@
         }
 
         if (currentMode == AwardMode.Fail && modeSetting.modeType == "Hardcore") {
+            return new AwardType[] {AwardType.Kills, AwardType.Gold, AwardType.Health, AwardType.Achievements};
+        }
+		
+        if (modeSetting.modeType == "Inferno") {
             return new AwardType[] {AwardType.Kills, AwardType.Gold, AwardType.Health, AwardType.Achievements};
         }
 		
@@ -306,7 +310,8 @@
     /// Scales points by awardCount/pointsCount and applies the defeat and hardcore multipliers.
     /// Achievements and Stars then overwrite that result with fixed values. Example: 40 points,
     /// awardCount 10, pointsCount 20 gives 20, and a Softcore defeat with defeatMod 0.5 gives 10. A
-    /// Hardcore defeat applies both hardcoreDefeatMod and hardcorMod.
+    /// Hardcore defeat applies both hardcoreDefeatMod and hardcorMod; Inferno uses infernoDefeatMod
+    /// and infernoMod instead.
     /// </summary>
     private int GetAwardSouls(Award currentAward, int points, AwardMode currentMode, GameModeSettings modeSettings)
 	{
@@ -322,6 +327,9 @@
                 case "Hardcore":
                     souls *= currentAward.hardcoreDefeatMod;
                     break;
+                case "Inferno":
+                    souls *= currentAward.infernoDefeatMod;
+                    break;
                 default:
                     break;
 			}
@@ -329,6 +337,9 @@
 
 		if (modeSettings.modeType == "Hardcore")
 			souls *= currentAward.hardcorMod;
+
+		if (modeSettings.modeType == "Inferno")
+			souls *= currentAward.infernoMod;
 		
 		if (currentAward.type == AwardType.Achievements){
 			souls = GameSettings.instance.achievementsSoulsOnThisLevel[1];
